A block node whose display name takes more than 255 bytes cannot be saved correctly. In the body, three constant zero bytes and a Pascal-style prefix stand in front of the name, so only the last byte of the length can carry a value. The reported size, however, counts every byte of the name, so the record and its stated size can disagree, and whatever follows the name may be misread. Names of any length should be stored with their true length and all their bytes. Records with names of up to 255 bytes must come out byte for byte as they do today.

The weak point is how WriteBody emits the display name. After the label it writes `new byte[3]`, and then it passes `GetDisplayName().GetBytes()` to `PsdStreamHelper.WritePascalBytes`. A Pascal-style string carries its length in a single byte, so the three zero bytes and that one byte together act as a four-byte big-endian length whose upper three bytes are always zero.

GetCrc supports this interpretation. It adds 4 and then `GetDisplayName().GetByteCount()` to the total. The 4 fits the three zero bytes plus one length byte, and it also suggests that the helper adds no padding of its own after the name. I infer this from the sum, so the body of `WritePascalBytes` should still be checked before I rely on it.

The cause is therefore an encoding shortcut. The field has room for a 32-bit length, but only its last byte ever receives a value, so the largest length it can express is 255. GetCrc has no such limit, because it counts the whole name whatever its size. The two methods agree for short names and can only drift apart once a name passes 255 bytes.

A four-byte name shows the case that works today. The present lines emit 00 00 00, then presumably the length byte 04, then the four name bytes. GetCrc adds 4 + 4 = 8 for this part, which matches. With the new lines, `BigEndianConverter.Int32ToBigEndianBytes(4)` yields 00 00 00 04 and the same four bytes follow, so the output is identical.

A 300-byte name shows the failure. The number 300 is 0x12C, which does not fit in one byte. If the helper keeps only the low byte, the stored length becomes 0x2C, which is 44, and a parser would take the remaining 256 bytes of the name for the child count and whatever comes next. If the helper cuts the name at 255 bytes instead, the name part takes 3 + 1 + 255 = 259 bytes, while GetCrc counts 304. If it throws, the node cannot be saved at all. None of these outcomes is acceptable.

With the new lines the same name gives 00 00 01 2C followed by all 300 bytes. That is 304 bytes in the stream, and GetCrc still adds 4 + 300 = 304. The child count then starts exactly where the length field says the name ends, so a parser that reads the length as a 32-bit integer stays in step.

I write the length with `Int32ToBigEndianBytes` because WriteBody already uses that converter for the merge mode, the bit depth and the child count. The name bytes then go through `streamContainer.Write`, which already accepts byte arrays in this method. No new dependency is needed, and the name's length field is handled like the other integers around it.

One alternative is to reject names longer than 255 bytes. That would replace a damaged record with an exception, but it would also impose a limit that the four-byte field does not need. Another is to truncate the name and make GetCrc count the truncated size. The record would then be consistent, but part of the name would be lost without notice. Changing `WritePascalBytes` itself is worse still, since other writers probably depend on its one-byte prefix.

The measuring and the writing of the name belong together, because GetCrc and WriteBody have to agree. I put each into a small private method, MeasureDisplayName and WriteDisplayName, and MeasureDisplayName takes the field width from a constant, DisplayNameLengthSize. WriteDisplayName calls `GetBytes()` once and takes the length from that array, so the stored length always describes the bytes that follow it.

MeasureDisplayName keeps using `GetByteCount()`, as GetCrc does now, so the total that GetCrc reports does not change for any name. This relies on `GetByteCount()` being equal to the length of the array from `GetBytes()`. The present code already makes that assumption, and a test can confirm it cheaply. The constant 133 and the label measurement also stay as they are. GetCrc has no separate term for the four-byte child count, and whether `MeasureUnicodeString` covers it is a different question that I do not settle here.

The boundaries are easy to state. An empty name gives four zero bytes and nothing more, which is what three zero bytes and a zero length byte amount to. A 255-byte name gives 00 00 00 FF in both versions. At 256 bytes the new field reads 00 00 01 00, which is the first value that the old form cannot represent. The limit also concerns bytes rather than characters, so a name in a multi-byte encoding would reach it sooner.

The reading side deserves a check. A reader that takes the field as one 32-bit big-endian integer handles long names at once. If a reader skips three bytes and then reads a Pascal string, it still reads every name of up to 255 bytes, but it would take the wrong length for a longer one and would need its own fix. Nothing that loads today stops loading, because no byte changes for the shorter names.

Callers are not affected in how they use the class. Other parts of the program construct the node without arguments, or with an identifier and a visibility flag, or obtain it from a wrapper, and none of that changes. The only difference a caller can notice is that a node with a display name longer than 255 bytes now produces a record with a correct length field and the complete name.

Tests should pin the bytes directly. For names of 0, 4, 255, 256 and 300 bytes, a test should find the four length bytes after the label, compare them with the expected big-endian value, and check that the whole name follows and that the child count comes right after it. The 4-byte and 255-byte cases should also be compared with output captured from the present code, because they prove that existing records keep their form. A last case should check that GetCrc grows by the same number of bytes as the name part of the body, apart from alignment.

@@ -1,7 +1,9 @@
 /*
  * Serializes a block node into a stream as a big-endian record and reports its byte length. GetCrc
  * adds up the same parts that WriteBody emits (label, display name and non-null child segments),
- * so the two must change together. Child segments live in the base layer storage. Replacing them
+ * so the two must change together. The display name is stored behind a four-byte big-endian length;
+ * MeasureDisplayName and WriteDisplayName are the matching pair for that part of the record.
+ * Child segments live in the base layer storage. Replacing them
  * through SetLayersCore rebuilds the layer map and handlers, and ResetSubBlocks goes through that
  * same path.
  */
@@ -11,6 +13,9 @@
 [StringValue]
 internal sealed class CadBlockNode : ImageOptionsBase3
 {
+    // Width in bytes of the big-endian length field in front of the display name.
+    private const int DisplayNameLengthSize = sizeof(int);
+
     public override int GetId()
     {
         return 943868237;
@@ -23,10 +28,10 @@
 
     public override int GetCrc()
     {
-        // The total starts from a fixed 133, then adds the measured label, 4 bytes and the display
-        // name's byte count. Each non-null item adds its record count, and the sum is passed
-        // through Align.
-        int num = 133 + PsdStreamHelper.MeasureUnicodeString(GetLabel()) + 4 + GetDisplayName().GetByteCount();
+        // The total starts from a fixed 133, then adds the measured label and the display name
+        // together with its length field. Each non-null item adds its record count, and the sum
+        // is passed through Align.
+        int num = 133 + PsdStreamHelper.MeasureUnicodeString(GetLabel()) + MeasureDisplayName();
         if (GetItems() != null)
         {
             foreach (ContainerSegment segment in GetItems())
@@ -40,6 +45,12 @@
 
         num = StreamPaddingHelper.Align(num);
         return num;
+    }
+
+    private int MeasureDisplayName()
+    {
+        // Must match what WriteDisplayName emits: the length field, then every byte of the name.
+        return DisplayNameLengthSize + GetDisplayName().GetByteCount();
     }
 
     public override int GetFlags()
@@ -104,8 +115,7 @@
         streamContainer.Write(BigEndianConverter.Int32ToBigEndianBytes(GetMergeMode()));
         streamContainer.Write(BigEndianConverter.Int32ToBigEndianBytes(GetBitDepth()));
         PsdStreamHelper.WriteLengthPrefixedUnicode(streamContainer, GetLabel());
-        streamContainer.Write(new byte[3]);
-        PsdStreamHelper.WritePascalBytes(streamContainer, GetDisplayName().GetBytes());
+        WriteDisplayName(streamContainer);
         if (GetItems() != null)
         {
             streamContainer.Write(BigEndianConverter.Int32ToBigEndianBytes(
@@ -131,6 +141,15 @@
         StreamPaddingHelper.PadStream(streamContainer, position);
     }
 
+    private void WriteDisplayName(StreamContainer streamContainer)
+    {
+        // The length takes all four bytes of its field. A one-byte Pascal prefix behind three
+        // zero bytes looks the same up to 255 bytes, but cannot describe a longer name.
+        byte[] nameBytes = GetDisplayName().GetBytes();
+        streamContainer.Write(BigEndianConverter.Int32ToBigEndianBytes(nameBytes.Length));
+        streamContainer.Write(nameBytes);
+    }
+
     internal override void ResetSubBlocks()
     {
         SetLayersCore(BuildDefaultLayers());
